The dimming layer behind popups always has the same near-black colour at half opacity, and game code cannot choose another. A project with a light theme, or one that wants a stronger or weaker dim, has to change the manager itself. Let callers read and set the dim colour at run time, including while a popup is already open. The default look must stay as it is.

The dim colour lives in `colliderBgColor`, a private field initialised to 0x0a/255 per channel with an alpha of 0.5. When the background object is built, its new `Image` is given black at 0.1 alpha and then, on the very next line, `colliderBgColor`. Only the second assignment counts. Nothing in these lines lets a caller supply a different value, so every popup that uses the background gets the same shade whatever the game's theme is.

I want a public property next to the field, with the field kept as its storage. Code elsewhere already reaches the manager through `MonoSingleton<UIManager>.Instance`, so a property on the class is easy to find and needs no new parameter on any show call. A colour argument per show is the other option, but there is one `m_background` field and so one panel to share. Two popups asking for different colours would then need a rule for which one wins. A single manager-wide colour matches the single panel.

Storing the value alone is not enough. The colour is copied into the `Image` when the panel is created, so a change made while a popup is open would do nothing until a new panel is built. The setter therefore also writes to the `Image` on `m_background` when that object exists. The component is certain to be there, because the creation code adds it straight after making the object. When there is no background, the setter only keeps the value, and the next panel picks it up from the field. I leave the value unclamped and do not special-case zero alpha: a fully clear panel is a reasonable request, and the setter touches nothing but colour. Whether such a panel still blocks clicks rests on Unity's raycasting and is worth checking once in the editor.

Take `new Color(0f, 0f, 0f, 0.8f)` as an example. Today there is nowhere to pass it, and the panel comes up at about (0.039, 0.039, 0.039, 0.5). With the property set before a popup opens, the new panel is created at (0, 0, 0, 0.8). With it set while the panel is up, that same `Image` changes at once. If nobody sets it, the field keeps its initial value and the panel looks exactly as it does now. The overwritten 0.1 alpha assignment can go, since it never reaches the screen, and the comment that quotes fixed numbers has to describe them as the default.

A test should pin down three things: the property initially returns the present default and a new panel uses it, a colour set beforehand appears on the next panel, and a colour set while a panel exists shows on that panel without reopening the popup. Reading the property back after each set should return the value just given.

@@ -72,6 +72,27 @@
 
         //页面页面弹窗遮罩颜色
         private Color colliderBgColor = new Color(0x0a/255f,0x0a/255f,0x0a/255f,0.5f);
+
+        /// <summary>
+        /// 弹窗遮罩颜色（可在运行时修改）
+        /// One colour is shared by all popups that use the dimming background. It can be set at
+        /// any time and is kept until it is set again.
+        /// </summary>
+        public Color PopBackgroundColor
+        {
+            get { return colliderBgColor; }
+            set
+            {
+                colliderBgColor = value;
+                // The image copies the colour when the background is built, so a background that
+                // already exists has to be recoloured here. Otherwise the next one built uses the
+                // stored value.
+                if (m_background != null)
+                {
+                    m_background.GetComponent<Image>().color = colliderBgColor;
+                }
+            }
+        }
 
         //页面每帧更新
         public Updatedelegate UIUpdate;
@@ -1112,9 +1133,8 @@
             m_background = new GameObject("ColliderBackground");
             //将该物体放置在弹窗对象下
             Image image = m_background.AddComponent<Image>();
-            // Only the second colour assignment takes effect. colliderBgColor is 10/255, about
-            // 0.039, per channel at 0.5 alpha.
-            image.color = new Color(0, 0, 0, 0.1f);
+            // The colour comes from PopBackgroundColor. Its default is 10/255, about 0.039, per
+            // channel at 0.5 alpha.
             image.color = colliderBgColor;
             m_background.transform.localScale = new Vector3(1, 1, 1);
             RectTransform rect = m_background.GetComponent<RectTransform>();
